Page numbers in a bundle's table of contents can be wrong, along with the links that use them. The number of pages the contents take up is only estimated. The estimate can miss the real number when long file names wrap onto several lines, or when the list only just fills a page. Every entry is then off by the same amount, so readers land on the wrong page. Each entry should show the page its document really starts on, however many pages the contents need. Wrapping and layout of the list should stay as they are.

The contents have to print page numbers before all of their own pages exist, because overflow pages are inserted ahead of the documents and push those down. The present code handles this with an estimate: it multiplies one line's height plus ParagraphOffset by the number of entries, adds the title, and raises pageNumber once for each time maxTextHeight can be taken off while the rest is still larger. Everything listed afterwards counts on from that starting value, so a wrong estimate shifts every entry.

The estimate and the drawing loop do not follow the same rules. The estimate measures the word "temp" and treats every entry as one line tall, while the loop gives a wide name as many lines as the rounded-up ratio asks for. The estimate also charges the gap after the last entry, whereas the loop only asks whether the text itself still fits. Finally, it treats the contents as one continuous strip, although an entry that does not fit moves whole to the next page and leaves unused space behind.

Short names already show the fault. Take a height limit of 742, a ParagraphOffset of 20, a line height of 14 and a title height of 16, with 21 one-line entries. The estimate is 34 times 21 plus 36, which is 750, so pageNumber becomes 3. In the loop the last entry starts 716 below the top margin and ends at 730, which fits. No page is inserted, the first document is really on page 2, and the contents say 3.

Long names fail in the other direction. With the same measures and 16 names that each need two lines, the estimate is 580 and numbering starts at 2. Each entry really advances by 48, so the sixteenth starts 756 below the margin and needs 784, beyond 742. A second contents page is inserted and the first document sits on page 3, while its entry says 2, which is the overflow page itself.

I could correct the estimate by adding the extra lines and dropping the final gap, but it would remain a second description of the layout that has to agree with the first, and the space lost at each page end cannot be had from a plain sum. I prefer to let one method, PlaceEntry, measure an entry and decide whether it opens a new page. CountContentsPages runs it over all entries without drawing, and the drawing loop calls the same method. The two then agree because they share the rule, and I do not have to keep two formulas in step.

There is one circular dependency to respect. The width left for a name depends on the width of its page number, and the page number depends on how many contents pages there are. A shift from 99 to 100 can therefore make a borderline name wrap. I start from 2, count, and count again with the higher first page number until the count no longer exceeds what was assumed. A wider number only leaves less room for names, so the needed count should not fall between rounds. The value rises on every repeat, and since each entry opens at most one page it cannot pass the number of entries plus two, so the loop ends.

Reserving a fixed column for the widest conceivable number would avoid the repetition, but it could wrap names that fit today. Keeping the same width test and the same rounded-up line count leaves the appearance of the list alone. For the two examples the new count gives 2 for the 21 short names straight away. For the 16 long names it first gives 3, and the second round confirms it.

PlaceEntry also moves verticalOffset back to VerticalMargin when it reports a new page, so the loop no longer resets it after creating the page. An entry taller than a whole page still opens a page and is drawn there, since the comparison is unchanged. The counting pass works on its own copy of the offset, because only PlaceEntry takes it by reference, so drawing still begins where it did.

Nothing changes in how bundles are requested: the export panel and the existing tests call Bundle with a BundleParameters, and that stays valid. What users will notice is different page numbers and link targets in bundles where the estimate was wrong. Whether any stamping elsewhere assumes a single contents page is a separate question that still has to be checked.

A test should build bundles from small documents with LinkTOC on and compare each entry's number with the page where that document begins. It should cover a list that only just fills one contents page, a list of wrapping names that spills onto a second, and a short list that must still start at 2. Font metrics probably vary between machines, so I would sweep a range of entry counts instead of fixing the exact boundary.

@@ -317,38 +317,28 @@
             double maxTextHeight = (double)page.Height - 100;
 
             var linkFont = new XFont(FontFamilyName, 12);
-            // Page numbers start at 2 for one contents page, plus one for each further page the
-            // estimated contents height needs. With a height limit of 742 and an estimate of 1600,
-            // for example, the loop runs twice and numbering starts at 4.
+            // Page numbers start right after the last contents page, at 2 when there is only one.
+            // Larger numbers are wider and can make a name wrap, so the count is repeated until
+            // the contents fit in the pages assumed for them.
             var pageNumber = 2;
-            var linkLineSize = gfx.MeasureString("temp", linkFont);
-            for (double tocSize = (ParagraphOffset + linkLineSize.Height) * innerDocuments.Count + (ParagraphOffset + titleSize.Height); tocSize > maxTextHeight; tocSize -= maxTextHeight)
-            {
-                pageNumber++;
+            int firstPageNumber;
+            while ((firstPageNumber = CountContentsPages(gfx, linkFont, innerDocuments, pageNumber, maxTextWidth, maxTextHeight, verticalOffset) + 1) > pageNumber)
+            {
+                pageNumber = firstPageNumber;
             }
             foreach (var tocEntry in innerDocuments)
             {
                 var text = Path.GetFileNameWithoutExtension(tocEntry.Key) ?? "";
 
-                XSize textSize = gfx.MeasureString(text, linkFont);
                 string stringPageNumber = $" {pageNumber}";
-                XSize numberSize = gfx.MeasureString(stringPageNumber, linkFont);
-                // A name too wide for the line is given ceil(width / available width) lines of
-                // height; a name 700 wide with 350 available gets two lines.
-                if (textSize.Width + numberSize.Width > maxTextWidth)
-                {
-                    double ratio = Math.Ceiling(textSize.Width / (maxTextWidth - numberSize.Width));
-                    textSize = new XSize(maxTextWidth - numberSize.Width, Math.Ceiling(textSize.Height * ratio));
-                }
 
                 // An overflowing entry starts a new page inserted right after the earlier contents
-                // pages, pushing content pages down as the estimate above assumed.
-                if (textSize.Height + verticalOffset - VerticalMargin > maxTextHeight)
+                // pages, pushing content pages down as counted above.
+                if (PlaceEntry(gfx, linkFont, text, stringPageNumber, maxTextWidth, maxTextHeight, ref verticalOffset, out XSize textSize))
                 {
                     page = document.InsertPage(++pagesCount, new PdfPage());
                     gfx = XGraphics.FromPdfPage(page);
                     tf = new XTextFormatter(gfx);
-                    verticalOffset = VerticalMargin;
                 }
 
                 XPoint start = new XPoint(horizontalOffset, verticalOffset);
@@ -374,6 +364,48 @@
             document.Save(stream);
             document.Close();
             document.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the pages the contents take up when the first document starts on `pageNumber`,
+        /// without drawing anything. `verticalOffset` is where the first entry goes.
+        /// </summary>
+        private static int CountContentsPages(XGraphics gfx, XFont font, Dictionary<string, int> innerDocuments, int pageNumber, double maxTextWidth, double maxTextHeight, double verticalOffset) {
+            int contentsPagesCount = 1;
+            foreach (var tocEntry in innerDocuments)
+            {
+                var text = Path.GetFileNameWithoutExtension(tocEntry.Key) ?? "";
+                if (PlaceEntry(gfx, font, text, $" {pageNumber}", maxTextWidth, maxTextHeight, ref verticalOffset, out XSize textSize))
+                {
+                    contentsPagesCount++;
+                }
+                verticalOffset += ParagraphOffset + textSize.Height;
+                pageNumber += tocEntry.Value;
+            }
+            return contentsPagesCount;
+        }
+
+        /// <summary>
+        /// Measures one contents entry. Returns true when it does not fit below `verticalOffset`
+        /// and needs a new page; the offset is then moved to the top of that page.
+        /// </summary>
+        private static bool PlaceEntry(XGraphics gfx, XFont font, string text, string stringPageNumber, double maxTextWidth, double maxTextHeight, ref double verticalOffset, out XSize textSize) {
+            textSize = gfx.MeasureString(text, font);
+            XSize numberSize = gfx.MeasureString(stringPageNumber, font);
+            // A name too wide for the line is given ceil(width / available width) lines of
+            // height; a name 700 wide with 350 available gets two lines.
+            if (textSize.Width + numberSize.Width > maxTextWidth)
+            {
+                double ratio = Math.Ceiling(textSize.Width / (maxTextWidth - numberSize.Width));
+                textSize = new XSize(maxTextWidth - numberSize.Width, Math.Ceiling(textSize.Height * ratio));
+            }
+
+            if (textSize.Height + verticalOffset - VerticalMargin > maxTextHeight)
+            {
+                verticalOffset = VerticalMargin;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
